The airship flight on the order board does not survive a restart. If the game is closed during the 22 seconds after a send and opened again, the balloon is shown as already back and the reward can be collected at once, which skips the wait entirely. The flight should pick up where it left off, with only the remaining time to wait. Players should also be able to see how long is left: an optional countdown label near the airship, and the remaining time in the "please wait" and "not arrived yet" messages.

Today the flight is tracked by the `checkSendOrder` field. Its own doc comment says it is not saved, so after a reload it starts false. `btnSendClick` starts `delayCheckSendOrder()`, which sets the flag, waits `WaitForSeconds(22f)` and clears it. Nothing about the departure outlives the session.

`Start` only asks `PlayerPrefsController.checkSendOrder()` whether a send was stored. If one was, it triggers "tienhang", leaves `checkSendOrder` false and sets `checkNhanOrder` true. So a send made two seconds before quitting is treated the same as one made hours ago: the reward is collectable immediately.

For example, say the player sends at some moment, quits 10 seconds later and reopens 5 seconds after that. With the present lines, `Start` sees the stored send, shows the balloon as back, and the first tap runs `nhantienhang`. The remaining 7 seconds of the flight never happen. The 22-second block that the class header describes only holds while the game stays open.

To fix this, the only thing that has to survive is the moment of departure. I will store it as UTC ticks in a separate PlayerPrefs key, written after `setSendOrder`, `newOrder` and `checkOrder` in `btnSendClick`, just before the coroutine starts, and call `PlayerPrefs.Save()` so a crash does not lose it.

I use a new key rather than folding the time into anything `PlayerPrefsController` already stores, because those formats may be relied on by saved data. An old save that lacks the key, or holds a value `long.TryParse` rejects, simply reports no time left. That gives exactly today's behaviour: "tienhang" and immediate collection.

`System.DateTime` is written fully qualified instead of adding `using System`, so `Object` and `Random` do not become ambiguous with UnityEngine's.

On start, when a stored send exists, the remaining time is 22 seconds minus the wall-clock seconds since the stored ticks, clamped to between 0 and the duration. The clamp also covers a device clock that has moved backwards: a negative elapsed time would otherwise give more than 22 seconds, and it is capped at the full flight.

If the remaining time is above zero, the flight resumes. `checkNhanOrder` becomes true as before, since the reward is already saved. "chathang" is triggered so the balloon is shown as away, and the coroutine runs for only the time left. When that resumed flight ends, the coroutine triggers "tienhang", the same state `Start` uses for a waiting reward. I only do this in the resumed case, because after a normal in-session send nothing is triggered at arrival today, and that path should not change.

In the example above, the new lines compute 15 seconds elapsed and 7 left. `checkSendOrder` is true at once, so a tap in that time does not collect: the tutorial branch says the airship has not arrived and shows "(00:07)", and the normal branch opens the dialog as it does today during a flight. If the player instead reopens a minute later, the remaining time clamps to 0 and the old path runs unchanged.

The coroutine changes from one 22-second wait to a per-frame loop against a return time `timeVe`, computed from `Time.time`. Both measure scaled game time, so an uninterrupted send still ends after 22 seconds. The loop buys two things. First, the countdown label can be refreshed while it runs. Second, the end time can be moved.

Moving the end time matters on mobile. `Time.time` stands still while the app is in the background, so a flight that is paused for a minute would otherwise resume with its full remainder, while the saved clock says it is over. An `OnApplicationPause(false)` handler therefore recomputes `timeVe` from the saved departure whenever a flight is under way. With the key present during every flight, this brings the in-session timer back in line with the persisted one.

When a flight ends, the coroutine deletes the key. So does `nhantienhang`, next to `setCheckSendOrder(0)`, so a collected reward cannot leave a stale departure behind. When `Start` finds no stored send it also clears the key, in case an earlier session left one.

The countdown label is an optional serialized `Text`. The scene probably also builds this component through `AddComponent<OrderControll>()`, in which case no label is assigned, so every use checks it for null. The label is shown only while whole seconds remain, formatted as minutes and seconds, and hidden otherwise; `Start` hides it first and a resumed flight shows it again.

The messages change visibly. "Please wait for the hot-air balloon to return" and its Vietnamese text now end with the remaining time in parentheses. The tutorial's "Airship has not arrived yet" does so only while the balloon is actually away. The same sentence still appears without a time when the balloon is not flying, for example at the wrong tutorial step, because there is no remaining time to report. Seconds are rounded up and never go below zero, so a message shown in the last frame reads "00:00" rather than a negative value.

The tutorial hand at flight end still appears after either a normal or a resumed flight, since both run the same coroutine tail. Stale comments need mending: the doc on `checkSendOrder`, the note in `Start`, the header of the class and the remark in `nhantienhang`.

A test should pin down several cases. With no key or an unparsable key, startup collects at once. With a departure stored 15 seconds ago, a tap is refused and sends are blocked for about 7 more seconds, then "tienhang" fires. With a departure stored in the future, the flight is capped at 22 seconds. And after a normal send, the flight ends at 22 seconds with the key gone.

@@ -2,7 +2,9 @@
  * Runs the order board. Orders are loaded from PlayerPrefsController, and each slot is marked
  * ready when stock covers every ingredient. Tapping the object opens a dialog where orders can be
  * inspected, sent or replaced. Sending deducts the ingredients, stores the reward and starts the
- * balloon departure; for 22 seconds checkSendOrder blocks further sends. checkNhanOrder then marks
+ * balloon departure; for 22 seconds checkSendOrder blocks further sends. The departure time is
+ * saved in PlayerPrefs, so a flight cut short by closing the game resumes for the time that is
+ * left, and an optional label counts down to the return. checkNhanOrder then marks
  * the reward as waiting, and collecting it, by a tap or before the next send, plays the pay-out
  * and credits gold and exp. Tutorial mode from getHuongdan limits which actions run and moves the
  * hand pointer.
@@ -36,14 +38,32 @@
     private Animator animKhicau;
     [SerializeField]
     private Transform khicau;
+    /// <summary>
+    /// Optional label showing the time until the balloon returns; hidden while it is not away.
+    /// </summary>
+    [SerializeField]
+    private Text txtTimeKhicau;
+    /// <summary>
+    /// How long the balloon stays away after a send, in seconds.
+    /// </summary>
+    const float thoiGianBay = 22f;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last departure; an absent or unreadable value
+    /// means no flight is in progress.
+    /// </summary>
+    const string keyThoiGianGui = "OrderKhicauSendTime";
     public List<Order> listOrders;
 
     int idBtnClick;
     /// <summary>
-    /// True while the balloon is away, for 22 seconds after a send; it is not saved, so after a
-    /// reload it starts false.
+    /// True while the balloon is away, for 22 seconds after a send. The departure time is saved,
+    /// so after a reload it is set again for whatever part of the flight is left.
     /// </summary>
     bool checkSendOrder;
+    /// <summary>
+    /// Time.time at which the current flight ends; only meaningful while checkSendOrder is true.
+    /// </summary>
+    float timeVe;
     /// <summary>
     /// True while a sent order's reward waits to be collected.
     /// </summary>
@@ -59,16 +79,38 @@
     private void Start()
     {
         instance = this;
-        // A send saved from an earlier session means its reward is waiting, so the balloon is
-        // shown as back and collection is allowed at once.
+        capNhatDemNguoc(0f);
+        // A send saved from an earlier session means its reward is waiting. If the balloon was
+        // still away when the game closed, the flight resumes for the time left; otherwise the
+        // balloon is shown as back and collection is allowed at once.
         if (PlayerPrefsController.checkSendOrder())
         {
-            animKhicau.SetTrigger("tienhang");
-            checkSendOrder = false;
             checkNhanOrder = true;
-        }
+            float conLai = getThoiGianDaLuu();
+            if (conLai > 0f)
+            {
+                animKhicau.SetTrigger("chathang");
+                StartCoroutine(delayCheckSendOrder(conLai, true));
+            }
+            else
+            {
+                animKhicau.SetTrigger("tienhang");
+                checkSendOrder = false;
+                xoaThoiGianGui();
+            }
+        }
+        else
+            xoaThoiGianGui();
         loadDefaultOrder();
         checkOrder();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Time.time stands still while the app is in the background, so on return the end of a
+        // running flight is recomputed from the saved departure time.
+        if (!pause && checkSendOrder)
+            timeVe = Time.time + getThoiGianDaLuu();
     }
 
     private void OnMouseDown()
@@ -113,6 +155,8 @@
                         nhantienhang();
                         StartCoroutine(delayTalk11());
                     }
+                    else if (checkSendOrder)
+                        GameController.instance.showObjText(khicau.position, (Util.checkLanguage() ? "Khinh khí cầu chưa về" : "Airship has not arrived yet") + " (" + dinhDangThoiGian(giayConLai()) + ")", false);
                     else
                         GameController.instance.showObjText(khicau.position, Util.checkLanguage() ? "Khinh khí cầu chưa về" : "Airship has not arrived yet", false);
                 }
@@ -258,14 +302,17 @@
                 PlayerPrefsController.newOrder(idBtnClick);
                 animKhicau.SetTrigger("chathang");
                 checkOrder();
-                StartCoroutine(delayCheckSendOrder());
+                // The departure is saved so a restart during the flight resumes it instead of
+                // letting the reward be collected at once.
+                luuThoiGianGui();
+                StartCoroutine(delayCheckSendOrder(thoiGianBay, false));
                
                 checkNhanOrder = true;
                 GameController.instance.closeDialog(dialogOrder, false);
             }
             else
             {
-                GameController.instance.showObjText(Util.centerCamera(), (Util.checkLanguage() ? "Vui lòng chờ khinh khí cầu quay trở lại" : "Please wait for the hot-air balloon to return"), true);
+                GameController.instance.showObjText(Util.centerCamera(), (Util.checkLanguage() ? "Vui lòng chờ khinh khí cầu quay trở lại" : "Please wait for the hot-air balloon to return") + " (" + dinhDangThoiGian(giayConLai()) + ")", true);
             }
         }
         else
@@ -305,11 +352,26 @@
         Noichuyen.instance.talk11();
     }
 
-    IEnumerator delayCheckSendOrder()
+    IEnumerator delayCheckSendOrder(float thoiGian, bool tiepTuc)
     {
         checkSendOrder = true;
-        yield return new WaitForSeconds(22f);
+        timeVe = Time.time + thoiGian;
+        // Checked every frame rather than with one wait, so the countdown can be shown and
+        // OnApplicationPause can move timeVe while the flight is under way.
+        while (Time.time < timeVe)
+        {
+            capNhatDemNguoc(timeVe - Time.time);
+            yield return null;
+        }
         checkSendOrder = false;
+        xoaThoiGianGui();
+        capNhatDemNguoc(0f);
+        if (tiepTuc)
+        {
+            // A resumed flight replayed the departure, so the balloon is set to the state shown
+            // when a reward waits.
+            animKhicau.SetTrigger("tienhang");
+        }
         if (PlayerPrefsController.getHuongdan())
         {
             // In the tutorial the hand then points at this object's child 0 to prompt the next
@@ -318,6 +380,54 @@
         }
             
     }    
+
+    float getThoiGianDaLuu()
+    {
+        // Seconds of flight left according to the saved departure; 0 when nothing usable is
+        // saved. A clock moved backwards is capped at a full flight.
+        if (!PlayerPrefs.HasKey(keyThoiGianGui))
+            return 0f;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(keyThoiGianGui), out ticks))
+            return 0f;
+        double daTroiQua = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+        return Mathf.Clamp((float)(thoiGianBay - daTroiQua), 0f, thoiGianBay);
+    }
+
+    void luuThoiGianGui()
+    {
+        PlayerPrefs.SetString(keyThoiGianGui, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void xoaThoiGianGui()
+    {
+        if (PlayerPrefs.HasKey(keyThoiGianGui))
+        {
+            PlayerPrefs.DeleteKey(keyThoiGianGui);
+            PlayerPrefs.Save();
+        }
+    }
+
+    int giayConLai()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(timeVe - Time.time));
+    }
+
+    string dinhDangThoiGian(int giay)
+    {
+        return (giay / 60).ToString("00") + ":" + (giay % 60).ToString("00");
+    }
+
+    void capNhatDemNguoc(float conLai)
+    {
+        if (txtTimeKhicau == null)
+            return;
+        int giay = Mathf.CeilToInt(conLai);
+        txtTimeKhicau.gameObject.SetActive(giay > 0);
+        if (giay > 0)
+            txtTimeKhicau.text = dinhDangThoiGian(giay);
+    }
 
     void nhantienhang()
     {
@@ -325,10 +435,11 @@
         GameController.instance.playEff(2, khicau.transform.position);
         StartCoroutine(delayInstanceVP());
         animKhicau.SetTrigger("nhantien");
-        // Clears the waiting flag both in memory and in saved data, so a restart does not offer
-        // the same reward again.
+        // Clears the waiting flag and any saved departure time both in memory and in saved data,
+        // so a restart does not offer the same reward again.
         checkNhanOrder = false;
         PlayerPrefsController.setCheckSendOrder(0);
+        xoaThoiGianGui();
         PlayerPrefsController.addDailyTask(Util.guidonhang, 1);
     }
 
